When sending an element's settings to the meter fails, the configuration dialog closes anyway and everything the user typed is lost. They have to reopen it and start over, without knowing which values the meter took.

After a failed send, the dialog should report the error and stay open with the input intact, so OK can be tried again. The error status should appear once the dialog closes, and only if the last attempt failed. Pressing F5 should load the meter's current values in place of what is typed; if that read fails, the typed values must stay.

The trouble sits in the OK handler. Once the validation result is zero or more, it calls Submit inside a try, posts an ErrorStatus from the catch, and calls Close from the finally. Because a finally runs on both paths, a communication error and a clean save end the same way: the window disappears. The only trace of the failure is a status elsewhere in the program, and the typed values go with the window.

That is a poor fit for a dialog that talks to a meter. A failed exchange is an ordinary event there, and often the right answer is simply to press OK again. The hint key passed to ErrorStatus also suggests that a submit can go through in part, so after a failure the user has two sensible wishes: send the same input again, or see what the meter really holds now. The present dialog serves neither.

The first wish is met by closing only after Submit returns. The catch records the failure, shows a message and returns, so the grid and its contents stay exactly where they are. I keep the validation gate as it is, which means a retry is validated again before it is sent. That matters because the user may well change a value between attempts.

The second question is when to post the status. If I left it in the catch, a first attempt that fails followed by a second that succeeds would leave an error standing although everything has been saved. I could post it at once and clear it on success, but I don't know how StatusHandler expects a status to be withdrawn, and guessing there is worse than waiting. So a boolean field remembers whether the last submit failed, and OnClosed posts the same ErrorStatus, with the same two keys, if it is set. Using OnClosed rather than the Cancel handler also covers the window's own close button and Alt+F4. Since the status now comes later, the dialog needs its own immediate feedback, and Utils.ShowError with the localized text of the existing error key gives it.

For the second wish I bind NavigationCommands.Refresh, whose default gesture is F5. The layout stays untouched, which suits a change confined to this class. A visible button would be easier to discover, but it would belong in the markup and would need a localized caption. The command binding is also something such a button could use later without any change to the handler.

The simplest reload would call Read again on the grid already on screen. I avoid that for two reasons. A read that throws halfway could leave a mixture of typed and fetched values, and a grid that has only ever been read once may not cope with a second pass, for instance if it fills lists while reading. Instead the handler asks the element for another configuration grid, reads into that one, and swaps it in only when the read has succeeded. The constructor already keeps the element, so it only has to keep the meter as well. Placement in row 1 across two columns is then needed twice, so it moves into a small method shared by the constructor and the reload.

Take an input that validates to 0 while the link drops during Submit. Today the status is posted and the window closes at once. With the new code the message appears, the window stays, and the flag is true. If the user presses OK again and Submit returns, the flag goes back to false, the window closes, and no error status is posted. If the user cancels instead, the window closes and OnClosed posts the status. A result of -1 never reaches this branch, before or after, so it leaves the flag alone.

Reloading deliberately leaves the flag alone too. If a submit failed and the user then presses F5, the values they meant to save are still not all saved, so closing at that point should still post the status. Only a submit that completes clears it. A failed reload shows the same message and returns before the old grid is removed, so the typed input survives.

Callers create the window and check Initialized before going on. That contract holds: the flag is still set at the end of the constructor's try, after the grid has been placed. What they can notice is that the dialog may live longer after an error, and that the status arrives as it closes. Two assumptions still have to be checked: that the error key resolves through Utils.StringLocalizavel, which is likely since ErrorStatus takes the same key, and that GetElementConfigurationGrid can be called twice for one element. Should it return the same instance, removing before adding still keeps the visual tree valid.

A test should use an element whose grid throws from Submit on demand. It should pin down that the window stays open with the same grid after a failure, that a later success closes it without an error status, and that cancelling after a failure posts exactly one. For the reload, it should check that a successful read swaps the grid and that a throwing read leaves the old one in place.

@@ -3,11 +3,14 @@
  * The constructor reads the current values into the grid, builds the window, and places the grid
  * in row 1 spanning two columns. If any of that throws, it posts an error status and leaves
  * Initialized false, and callers check this flag before showing the dialog. OK validates the
- * input, submits when the result is zero or more, and closes whether or not the submit succeeded.
+ * input, submits when the result is zero or more, and closes only when the submit succeeded.
+ * After a failed submit the input stays for another try, and the error status is posted when the
+ * dialog closes without a later success. F5 replaces the grid with a new one read from the meter.
  */
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DorroVik.Controls;
 using DorroVik.StatusServices;
 
@@ -16,7 +19,11 @@
     public partial class ElementConfigurationWindow : Window
     {
         private Element _element;
+        private DorroVik.Core.Meter _equipment;
         Grid _cfgGrid;
+
+        // True while the most recent submit has failed.
+        private bool _submitFailed;
 
         public bool Initialized { get; private set; }
 
@@ -26,6 +33,7 @@
         public ElementConfigurationWindow(Element e, DorroVik.Core.Meter eq)
         {
             _element = e;
+            _equipment = eq;
 
             // Called outside the try, so an exception here, such as NotSupportedException from
             // RelayElement, reaches the caller instead of clearing Initialized.
@@ -41,10 +49,10 @@
 
                 InitializeComponent();
 
-                Grid.SetRow(_cfgGrid, 1);
-                Grid.SetColumnSpan(_cfgGrid, 2);
+                PlaceConfigurationGrid();
 
-                this.mainGrid.Children.Add(_cfgGrid);
+                // The default gesture of this command is F5.
+                this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed));
                 this.Initialized = true;
             }
             catch
@@ -65,19 +73,60 @@
                 try
                 {
                     (_cfgGrid as IElementEdition).Submit();
+                    _submitFailed = false;
                 }
                 catch
                 {
-                    StatusHandler.Default.Status = new DorroVik.StatusServices.ErrorStatus("AUTOMATION_ErroCommTentarZerar", "AUTOMATION_AlgumasMudancasNaoForamSalvas_Hint");
+                    // The dialog stays open with the typed values, so OK can be tried again.
+                    _submitFailed = true;
+                    Utils.ShowError(Utils.StringLocalizavel("AUTOMATION_ErroCommTentarZerar"), "");
+                    return;
                 }
-                finally
-                {
-                    this.Close();
-                }
+
+                this.Close();
             }
             else
             {
                 Utils.ShowError((_cfgGrid as IElementEdition).LocalizedErrorMessage(validationResult), "");
+            }
+        }
+
+        private void PlaceConfigurationGrid()
+        {
+            Grid.SetRow(_cfgGrid, 1);
+            Grid.SetColumnSpan(_cfgGrid, 2);
+
+            this.mainGrid.Children.Add(_cfgGrid);
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Grid freshGrid;
+
+            try
+            {
+                // Read into a new grid, so that a failed read leaves the typed values untouched.
+                freshGrid = _element.GetElementConfigurationGrid(_equipment);
+                (freshGrid as IElementEdition).Read();
+            }
+            catch
+            {
+                Utils.ShowError(Utils.StringLocalizavel("AUTOMATION_ErroCommTentarZerar"), "");
+                return;
+            }
+
+            this.mainGrid.Children.Remove(_cfgGrid);
+            _cfgGrid = freshGrid;
+            PlaceConfigurationGrid();
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            base.OnClosed(e);
+
+            if (_submitFailed)
+            {
+                StatusHandler.Default.Status = new DorroVik.StatusServices.ErrorStatus("AUTOMATION_ErroCommTentarZerar", "AUTOMATION_AlgumasMudancasNaoForamSalvas_Hint");
             }
         }
 
